When a free-spins session ends, the progress panel switches back to base-game mode but keeps showing the progress value it had before free spins. Every stop during the session skips the progress update, and the end of free spins only changes the mode. The progress gathered during the session therefore appears only after the next base-game spin stops, which looks as if the panel lags a spin behind. Progress should stay still for the whole free-spins session and then catch up the moment the session ends, without waiting for another spin.

Today the component reacts to five state-machine events. On game init it pushes the floored average total bet and the current global progress to the controller. On stop it pushes the bet again, and it pushes progress only when the current response has `TotalFreeSpins == 0 && ReSpinCount == 0`. The two free-spin handlers only flip the controller between `SetFreeSpinsMode` and `SetBaseGameMode`.

The gap is in `OnFreeSpinsEnd`. Every stop inside a free-spins session fails the condition, so the panel keeps the value it had before the scatter. When `EndOfFreeSpins` is entered, nothing calls `SetProgress`. The panel returns to base-game mode still showing the old number, and it updates only when a later stop passes the condition, which is probably the first base-game spin after the session. Whatever progress the free spins produced arrives one spin late.

Here is an example. Before the scatter the panel shows 12. During free spins the responses report 15 and then 18 for the configured global id. Under the present lines the panel shows 12 for the whole session, still shows 12 after the switch to base-game mode, and only jumps when the next base-game stop completes. Under the new lines it shows 12 during the session and then whatever `CurrentProgress` reads at the moment `EndOfFreeSpins` is entered. That is probably 18, taken from the last free-spin response, and it appears together with the mode switch.

To do this, the component needs to remember two things it forgets today. The first is whether it is in free-spins mode. `OnFreeSpinsStart` sets this, covering both the scatter exit and recovery, and `OnFreeSpinsEnd` clears it. `OnInitGame` also resets it, because a fresh game starts in base mode and a recovered session enters free spins again through `OnFreeSpinsStart`. The second is whether any stop has held back a progress update. When the session ends, that flag decides whether a refresh is owed. Refreshing unconditionally at the end would also work in most cases. The flag makes the intent explicit, though, and avoids a redundant `SetProgress` when nothing was withheld, for example a recovered session that ends before any stop.

I considered re-reading the response at `EndOfFreeSpins` and running the existing stop condition there. That depends on what `TotalFreeSpins` holds in the last response. If it is the session total rather than a remaining count, the condition would still fail at the end and nothing would improve. Tracking the mode inside the component removes that dependency. For the same reason the hold condition becomes `_isFreeSpinsMode || TotalFreeSpins != 0 || ReSpinCount != 0`, so the panel holds its value for the whole session even if some free-spin response reports zero counts. There is one visible difference. A stop inside free-spins mode whose response shows zero free spins and zero respins used to push progress and now waits for the end of the session. That matches the goal of keeping progress still during free spins.

Base-game respins keep their current behaviour. A stop with respins pending marks the update as held back. The first stop where both counts are zero and the mode flag is false refreshes progress and clears the mark, exactly as the old condition did. I do not add a respin-end hook. The state-machine accessors this component already uses offer none, and the stop path already covers that case.

I pull the two controller pushes into small helpers so that init, stop and end of free spins share them. `RefreshProgress` also clears the held-back flag, so any path that shows fresh progress settles the debt. `RefreshAverageBet` passes `AverageTotalBet` directly. The property already applies `Math.Floor`, so the outer `Math.Floor` at both call sites was a no-op. Dropping it changes no value: a 0.37 average over 20 lines still gives 7. It is also the reason `OnStop`'s early return stays readable. The bet is pushed first, and if progress is held the method marks the debt and returns.

`Unsubscribe` clears both flags after detaching the handlers. That way a component that is subscribed again starts from base mode with nothing owed, even if it was torn down in the middle of a session. The reset sits outside the null check on `_stm`, because the flags are the component's own state whatever the state machine is. The handler detach order stays exactly as it is.

The file header and the comment in `OnStop` both describe the hold rule, so both need rewording. The header gains a sentence on holding back progress during free spins and showing it when they end, and notes that `Unsubscribe` clears that state. The `OnStop` comment now explains that the held value is shown when free spins end. The old "TotalFreeSpins of 3" example still holds under the new condition, but the broader wording is clearer.

One ordering assumption still has to be checked. I expect the stop of the last free spin to be entered before `EndOfFreeSpins`. If the state machine ever entered the end state first, that final stop would see the mode flag already cleared. It would then fall back to the response counts, possibly defer again, and the update would wait for the next base-game stop, which is no worse than today. Likewise, I expect `InitGame` to fire before `FreeSpinRecovery`, so that the reset in init does not wipe out the recovered mode.

The builder wiring and the container registration only construct the component and add it to the slot. The constructor and the public `Subscribe`/`Unsubscribe` surface stay the same, so those call sites are unaffected.

A test should pin down several cases. First, a sequence of init, scatter exit, two stops with `TotalFreeSpins` non-zero, and end of free spins should produce exactly one `SetProgress` after init, and it should carry the value from the end-of-session response. Second, a stop in base game with `ReSpinCount` non-zero followed by a stop with both counts zero should refresh progress only on the second stop. Third, end of free spins with no held-back stop should not call `SetProgress`. Fourth, `SetAverageBet` should still receive the floored value on every stop, held or not.

@@ -2,8 +2,11 @@
  * Keeps a progress panel in step with the spin state machine. On game init and after each stop, it
  * sends the controller the average total bet (rounded down) and the global progress value, both
  * read from the current spin response. It also switches the panel between free-spins and base-game
- * modes as free spins begin, are recovered or end. Subscribe must run before these states fire,
- * and Unsubscribe detaches the same five handlers in reverse order.
+ * modes as free spins begin, are recovered or end. While free spins run, or while a stopped spin
+ * still reports free spins or respins, progress is held back; progress held back during free spins
+ * is shown as soon as they end rather than at the next base-game stop. Subscribe must run before
+ * these states fire, and Unsubscribe detaches the same five handlers in reverse order and clears
+ * the held-back state.
  */
 using TelmeRia.Core;
 using TelmeRia.Core.BaseGame;
@@ -27,6 +30,17 @@
         private readonly Slot287CommonConfig _config;
 
         /// <summary>
+        /// True between the start of free spins (live or recovered) and the end of free spins.
+        /// </summary>
+        private bool _isFreeSpinsMode;
+
+        /// <summary>
+        /// True when at least one stop skipped the progress refresh, so the panel shows an older
+        /// value than the current response holds.
+        /// </summary>
+        private bool _hasDeferredProgress;
+
+        /// <summary>
         /// The progress counter stored in the current response under the configured global id, read
         /// fresh on every access.
         /// </summary>
@@ -37,6 +51,13 @@
         /// lines gives 7.4, which is floored to 7.
         /// </summary>
         private double AverageTotalBet => Math.Floor(_response.Current.GetAverageBet() * _response.Current.LinesCount);
+
+        /// <summary>
+        /// Progress is held back while free spins are running, or while the stopped spin still
+        /// reports free spins or respins.
+        /// </summary>
+        private bool IsProgressHeld =>
+            _isFreeSpinsMode || _response.Current.TotalFreeSpins != 0 || _response.Current.ReSpinCount != 0;
 
         public Slot287ProgressPanelComponent(
             Slot287ProgressPanelController controller,
@@ -76,36 +97,65 @@
                 _stm.GetInitGame().Entering -= OnInitGame;
             }
 
+            _isFreeSpinsMode = false;
+            _hasDeferredProgress = false;
+
             base.Unsubscribe();
         }
 
         private void OnInitGame()
         {
-            _controller.SetAverageBet(Math.Floor(AverageTotalBet));
-            _controller.SetProgress(CurrentProgress);
+            // A fresh game starts in base-game mode; a recovered free-spin session switches the
+            // mode again through OnFreeSpinsStart.
+            _isFreeSpinsMode = false;
+            RefreshAverageBet();
+            RefreshProgress();
         }
 
         private void OnFreeSpinsStart()
         {
+            _isFreeSpinsMode = true;
             _controller.SetFreeSpinsMode();
         }
 
         private void OnFreeSpinsEnd()
         {
+            _isFreeSpinsMode = false;
             _controller.SetBaseGameMode();
+
+            // Show the progress gathered during the session now instead of waiting for the next
+            // base-game stop.
+            if (_hasDeferredProgress)
+            {
+                RefreshProgress();
+            }
         }
 
         private void OnStop()
         {
-            _controller.SetAverageBet(Math.Floor(AverageTotalBet));
+            RefreshAverageBet();
 
-            // Progress is refreshed only when the stopped spin leaves no free spins and no
-            // respins. With TotalFreeSpins of 3, the panel keeps its previous progress while the
-            // bet is still updated.
-            if (_response.Current.TotalFreeSpins == 0 && _response.Current.ReSpinCount == 0)
+            // Progress is refreshed only when free spins are not running and the stopped spin
+            // leaves no free spins and no respins. Otherwise the panel keeps its previous progress
+            // while the bet is still updated, and the held-back value is shown when free spins end.
+            if (IsProgressHeld)
             {
-                _controller.SetProgress(CurrentProgress);
+                _hasDeferredProgress = true;
+                return;
             }
+
+            RefreshProgress();
+        }
+
+        private void RefreshAverageBet()
+        {
+            _controller.SetAverageBet(AverageTotalBet);
+        }
+
+        private void RefreshProgress()
+        {
+            _controller.SetProgress(CurrentProgress);
+            _hasDeferredProgress = false;
         }
     }
 }
